On this model the exposure mode can be set to BULB, MANUAL, AV, TV or PROGRAM, but not to the two custom positions of its mode dial. Users who keep shooting presets there cannot choose them remotely. Offer C1 and C2 as well, leaving the existing choices unchanged.

The list handed to PropertyAeMode holds five pairs, keys 4 down to 0, labelled BULB, MANUAL, AV, TV and PROGRAM. The comment above it says the setter only accepts keys found in this list, so the list is what decides which modes can be chosen. The camera body also has C1 and C2 on its dial, where photographers store complete setups, and neither has an entry. That gap comes purely from the model's data, so it belongs here and not in the shared property class.

The SDK numbers these modes unevenly. The first custom mode is 7 and the second is 16, because other modes sit in between. The existing entries use bare literals, which read well as a run from 4 to 0, but a lone 7 and 16 would look like a typing mistake. I therefore give those two values private named constants with a short explanation, and leave the five familiar literals as they are. The SDK also has a third custom mode, 17, but this body has no C3 position, so offering it would only invite a failing request.

I put the new pairs after PROGRAM, so the present entries keep their keys, labels and positions for anything that shows the list or indexes into it. With the present list, key 7 matches nothing and the setter refuses it; with the new one it matches C1, and 16 matches C2. Key 3 still matches MANUAL, and a scene mode such as 12, portrait, still matches nothing. The comment names the selectable modes, so it has to mention the custom ones too.

A caller will notice two extra choices and nothing else; the class is still constructed from a controller and device info. A test should pin the seven keys in order with their labels, and check that 12 and 17 stay refused. Whether the body accepts a switch to C1 while its dial stands elsewhere still has to be checked on hardware.

@@ -12,6 +12,17 @@
     /// </summary>
     public class CameraModel302_6D : CameraModel
     {
+        /// <summary>
+        /// AE mode key of the C1 position on the mode dial.
+        /// </summary>
+        private const uint AeModeCustom1 = 7u;
+
+        /// <summary>
+        /// AE mode key of the C2 position on the mode dial. The SDK does not number it next to C1;
+        /// other modes lie in between.
+        /// </summary>
+        private const uint AeModeCustom2 = 16u;
+
         /// <summary>
         /// The base constructor receives 302 as the model id.
         /// </summary>
@@ -58,15 +69,18 @@
             this.Properties.Register(new PropertyArtist(this, false));
             this.Properties.Register(new PropertyCopyright(this, false));
             this.Properties.Register(new PropertyBatteryLevel(this, 4));
-            // PropertyAeMode's setter only accepts keys found in this list. BULB, MANUAL, AV, TV
-            // and PROGRAM can be chosen, and scene modes cannot.
+            // PropertyAeMode's setter only accepts keys found in this list. BULB, MANUAL, AV, TV,
+            // PROGRAM and the custom modes C1 and C2 can be chosen, and scene modes cannot. This
+            // body has no C3 position, so that mode is left out.
             this.Properties.Register(new PropertyAeMode(this, (!IsSupport(CameraIsSupportEnum.Liveview)), new List<KeyValuePair<uint, string>>
             {
                 new KeyValuePair<uint, string>(4u, "BULB"),
                 new KeyValuePair<uint, string>(3u, "MANUAL"),
                 new KeyValuePair<uint, string>(2u, "AV"),
                 new KeyValuePair<uint, string>(1u, "TV"),
-                new KeyValuePair<uint, string>(0u, "PROGRAM")
+                new KeyValuePair<uint, string>(0u, "PROGRAM"),
+                new KeyValuePair<uint, string>(AeModeCustom1, "C1"),
+                new KeyValuePair<uint, string>(AeModeCustom2, "C2")
             }));
             // The labels are lower-cased; this model has no custom functions but has a separate
             // mirror-up setting.
